When an assign fails partway, the values that could be written stay in the document and only the failures are listed. The user is left with a half-classified model and has to work out which elements to repair. The binding of the shared parameters also remains as a change of its own.

Whoever sets up the assign handler should be able to ask for an all-or-nothing assign. Any failure then leaves the document as it was, binding included, and a successful assign is undone in a single step. Handlers set up as they are today must keep behaving exactly as now.

The handler changes the document twice. It first binds the database's shared parameters, which by its own comment runs in a separate transaction, and then opens a second transaction for the values and the optional COBie parameters. The second one always ends in a plain commit. The failures that the apply service hands back in its out lists are collected only after that commit, so nothing they say can influence whether the values stay.

That is a reasonable default for someone who would rather have most of a large selection classified than none of it. It is a poor fit where a model has to be consistent. After a partial assign the error dialog names what went wrong, but the successful elements are already changed, and the document has no marker that tells them from elements classified earlier. Undo does help, but the user has to think of it, and because binding and values are separate transactions it probably takes two steps to get back to the start.

So I want a mode in which the two document changes stand or fall together. Revit has a construct for exactly this: a transaction group can contain several committed transactions, and either merges them into one undo item or takes all of them back. I open it only in the new mode, around both the binding and the value transaction, and close it once the full error list is known.

The simpler route would be to roll back the value transaction when the out lists are not empty. I decide against it because the binding would already be committed by then, and the document would still differ from how the user left it. Pulling the binding into the value transaction is no answer either, since the setup service starts a transaction itself and Revit does not allow one to start inside another. The group leaves both services as they are.

For the switch I use an optional last constructor argument, false by default. The settings the user picks per assign, such as BlankOnly and SetCOBieParameters, live on the manager, and a checkbox there could be a good later step, but it needs a view model and a view as well. The application builds the handler with the apply service alone, and the tests build it with the apply service and a notify service; both forms still compile and get the default.

What counts as a failure needs a decision, because types without instances arrive in a list of names and not as exceptions. Today they become one extra error, which is enough to bring up the error dialog and suppress the assigned notification. I follow the same rule: if the handler would not announce the value as assigned, the strict mode does not keep it. That is why the extra error has to be built before the group is closed, inside the using block, where it used to be built after it.

Take a selection of five elements where SetProjectEntry returns one exception and COBie writing is off. At present the transaction commits, the one error is shown, and whatever the service wrote for the other four stays. With the argument left out, the group is null, kept stays true, and the outcome is the same. With it set to true, the commit still happens inside the group, but the error list has one entry, so CloseGroup receives false, the group is rolled back, and both the values and the binding disappear before the dialog opens.

Now take an assign where both out lists are empty but the types A and B have no instances. The present code commits and then shows one error, the invalid types label followed by "A, B". In the strict mode that same single error is enough to undo everything, and the text shown is identical. If the list of types is empty as well, the group is assimilated under the existing transaction name, and the view model is told about the value as it is now.

One case has no error in any list. Commit returns a status, and Revit can end the transaction as rolled back during its own failure handling. The present code ignores that status. An all-or-nothing promise cannot, because the binding would then survive without the values. In the strict mode I treat anything but Committed as incomplete, roll the group back and skip the notification. I add no message for it, since Revit has probably shown its own failure dialog by then. In the default mode I leave the status out of the decision, so that existing setups see no difference.

Exceptions that escape from the binding or the apply service need no extra handling. Both the transaction and the group sit in using statements, and Revit rolls back a started one that is disposed before it is ended. The workbook is still read before the group exists, so a failed read surfaces as it does now and there is no group to clean up. Constructing the value transaction slightly ahead of the binding is harmless, because it is not started until the binding has finished.

Two limits remain. The binding gets the notify service and returns nothing that the handler looks at, so a problem it only reports there does not trigger the rollback; whether it ever does that still has to be checked. The error dialog also keeps its present heading and does not say that the values were undone. A sentence for that belongs in the localized resources, not hard-coded here.

Tests should pin the default first: with one returned error, the values that were written remain and the error is shown. For the strict mode, the same setup should leave neither values nor a new binding, a types-without-instances result should do likewise, and COBie errors alone should be enough. A clean strict assign should keep the value, notify the view model once and leave one undo item. An apply service that throws is worth a case too, to show that the binding goes with it.

@@ -3,7 +3,10 @@
  * selected in the shared manager and returns quietly if any is missing. It works out the target
  * ids, binds the database's shared parameters from its workbook, and writes the value, plus COBie
  * parameters if chosen, in one transaction. Afterwards it either lists the errors or tells the
- * database view model that the value was assigned.
+ * database view model that the value was assigned. When built with allOrNothing, the binding and
+ * the values form one undo step, which is kept only if there is no error at all; otherwise the
+ * document is put back as it was before the assign. If Revit itself undoes the values in that
+ * mode, the view model is not told.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +28,30 @@
     /// <summary>
     /// Writes the value chosen in the manager, in a Revit API context: to the selection, to the
     /// family's types or to the project, after the database's shared parameters are bound.
+    /// By default whatever could be written stays in the document and the failures are listed. With
+    /// allOrNothing a single failure undoes the values, the COBie parameters and the binding.
     /// </summary>
     public class ExtEventAssign : IExternalEventHandler
     {
         private readonly IApplyService _applyService;
         private readonly INotifyService _notifyService;
+        // True when an assign must leave either everything or nothing in the document.
+        private readonly bool _allOrNothing;
 
-        public ExtEventAssign(IApplyService applyService, INotifyService notifyService = null)
+        /// <summary>
+        /// Creates the handler around the service that writes the values.
+        /// </summary>
+        /// <param name="applyService">Writes the values and the COBie parameters.</param>
+        /// <param name="notifyService">Shows warnings and errors; a new NotifyService if null.</param>
+        /// <param name="allOrNothing">
+        /// True to undo the whole assign, the parameter binding included, when anything in it fails,
+        /// and to leave a successful one as a single undo step. False to keep what could be written.
+        /// </param>
+        public ExtEventAssign(IApplyService applyService, INotifyService notifyService = null, bool allOrNothing = false)
         {
             _applyService = applyService ?? throw new ArgumentNullException(nameof(applyService));
             _notifyService = notifyService ?? new NotifyService();
+            _allOrNothing = allOrNothing;
         }
 
         public string GetName() => CMResources.Name_ExternalEvent_Assign;
@@ -67,20 +84,28 @@
                 return;
             }
 
-            // Binding runs its own transaction, before the values are written.
+            // The workbook is read before anything is opened or changed in the document.
             var file = new ExcelFileService().ReadFile(new LocalCacheService(new FileDownloader()).GetLocalPathLocation(db.DB)).Result;
             // Execute is synchronous, so the workbook read above is waited on through Result, and
             // a failed read surfaces as an AggregateException.
-            new ModelSetupService(new ParameterDataProvider(), new SharedParameterService(new CategorySetService(doc)), _notifyService)
-                .BindParametersFromDb(doc, file);
 
             var errors = new List<Exception>();
             var noInstanceTypes = new List<string>();
             // Stays empty when COBie writing is off, so the AddRange after the commit always has a
             // list.
             var cobieErrors = new List<Exception>();
+            // Turns false only with _allOrNothing, when the assign had to be undone.
+            var kept = true;
+            // The group spans both the binding and the values, and is null without _allOrNothing. If
+            // an exception leaves it open, disposing it rolls it back.
+            using (var group = _allOrNothing ? new TransactionGroup(doc, CMResources.TransactionName_SetClassifications) : null)
             using (var t = new Transaction(doc, CMResources.TransactionName_SetClassifications))
             {
+                group?.Start();
+                // Binding runs its own transaction, before the values are written.
+                new ModelSetupService(new ParameterDataProvider(), new SharedParameterService(new CategorySetService(doc)), _notifyService)
+                    .BindParametersFromDb(doc, file);
+
                 t.Start();
                 List<Exception> setErrors;
                 if (doc.IsFamilyDocument)
@@ -98,20 +123,40 @@
 
                 // Failures returned in the out lists do not stop the commit; they are gathered and
                 // shown afterwards.
-                t.Commit();
+                var status = t.Commit();
                 errors.AddRange(setErrors);
                 errors.AddRange(cobieErrors);
+
+                // All types that have no instances become one extra error naming them, for example
+                // "A, B" for types A and B.
+                if (noInstanceTypes.Any())
+                    errors.Add(new Exception(CMResources.Label_InvalidTypes + " " + string.Join(", ", noInstanceTypes)));
+
+                // Every error counts here, so the group is closed only once the list is complete.
+                if (group != null)
+                    kept = CloseGroup(group, status == TransactionStatus.Committed && !errors.Any());
             }
-
-            // All types that have no instances become one extra error naming them, for example "A,
-            // B" for types A and B.
-            if (noInstanceTypes.Any())
-                errors.Add(new Exception(CMResources.Label_InvalidTypes + " " + string.Join(", ", noInstanceTypes)));
 
             if (errors.Any())
                 _notifyService.ShowErrors(CMResources.Label_ParameterSetErrors, errors);
-            else
+            // With _allOrNothing the values can be gone without an error, if Revit undid the commit.
+            else if (kept)
                 db.NotifyAssigned(value);
+        }
+
+        /// <summary>
+        /// Ends the group around an all-or-nothing assign.
+        /// </summary>
+        /// <param name="group">The started group, with its inner transactions already ended.</param>
+        /// <param name="complete">True if the values were committed and there was no error.</param>
+        /// <returns>True if the assign stays in the document, as one undo step.</returns>
+        private static bool CloseGroup(TransactionGroup group, bool complete)
+        {
+            if (complete)
+                return group.Assimilate() == TransactionStatus.Committed;
+
+            group.RollBack();
+            return false;
         }
     }
 }
